The DRIVE-CLiQ hub list throws away every row and creates new ones each time the controller reports a change, even when only one comment was edited. Anything the view ties to a row, such as keyboard focus, selection or half-typed text, is lost with it. A hub that still exists should keep its row across refreshes, showing the controller's current values and position number. Only new hubs should gain a row and only vanished hubs should lose theirs. Order and numbering stay as they are, and refreshing must not send updates back to the controller.

UpdateDriveCliqHubs treats every notification the same way. It detaches the row handlers, calls Hubs.Clear(), walks the controller's hubs in creation order and constructs a HubViewModel for each one. The Hubs collection survives, as its comment promises, but nothing inside it does. After any refresh every row is a different object, even if the hub behind it is unchanged.

That matters because rows are editable. Name, SelectedType and Comment each raise HubPropertyChanged on assignment, and the parent turns that into an UpdateHub call. The controller probably answers a successful update with its change event, so committing one field likely destroys the row the user is working in. A view keeps focus, selection and uncommitted text per item, so Clear costs all of that for every row.

The existing comment gives a handy example: hubs created at times 5, 2 and 9 get indexes 2, 1 and 3. Suppose the hub from time 2 disappears. Today the collection announces a reset and then two additions, and the hubs from times 5 and 9 come back as new objects with indexes 1 and 2. What really happened is one removal and two changed numbers.

With the new code the same event removes only the row at position 0. The two remaining rows are already in the right order, so neither moves. Refresh gives them Index 1 and 2, and each raises PropertyChanged for Index alone, provided the rest of its data is the same. Text being typed into the row of the hub from time 9 has no reason to vanish.

I match rows to hubs by Id. It is the one value that identifies a hub through renames, type changes and reordering, and the rows already expose it. Position would not do, since a removal at the front shifts everyone and row objects would start standing for other hubs. I treat ids as unique, because the controller is told which hub to update or delete by id only.

The order of the steps is deliberate. I take a sorted snapshot of the hubs first and drop the rows whose id is no longer in it, and only then walk the positions. If the walk ran first, the surviving rows would have to be moved past the dead one in the example above, and a move can itself make a view recreate the item. Removing first means a plain deletion causes no moves, and a plain insertion in the middle just pushes the later rows along.

During the walk each hub is either found at its position, found further down, or not found. In the first case nothing happens to the collection, in the second the row is moved up, and in the third a new row is inserted. The search starts at the current position because everything before it is settled. This is quadratic in the worst case, but a row already in place is found on the first comparison, and a hub list is probably short, so a dictionary of positions that has to be corrected after each insert is not worth having.

Kept rows now need a way to take new values. The public setters are wrong for that, since they raise HubPropertyChanged on every assignment and that event means a user edit. Refresh therefore writes the backing fields through SetProperty with explicit property names. It notifies the view about values that differ and never raises HubPropertyChanged. I make it internal because only the parent in this assembly has any business calling it.

Index, Description and OrderNumber are get-only today, which is fine for rows that live for one refresh. A row that outlives changes around it must be able to renumber itself, and its description and order number come from the controller and could differ later. They get private setters with change notification, so from outside the row they remain read-only.

There is a less obvious consequence in the three editable setters. They raise no PropertyChanged at present, which is harmless only because the rebuild replaces the row and the view reads it afresh. Take a name going from "Hub A" to "Hub B" through code, or through one of two controls bound to it. The field already holds "Hub B" when the controller reports back, so Refresh sees no difference and stays silent, and anything else showing the name would remain at "Hub A". The setters therefore go through SetProperty as well. They still raise HubPropertyChanged on every assignment, equal values included, so what reaches the controller is the same as before.

The opposite case works out too. If the controller adjusts or refuses an edit, so that the row holds "Hub B" while the hub still says "Hub A", Refresh finds a difference, writes "Hub A" back and notifies. The user sees the controller's value, as a rebuild would have shown it.

I considered a flag that makes the edit handler ignore events during a refresh, but detaching with UnregisterFromHubEvents at the start and attaching again at the end already does the job. It gives two guarantees. A row leaving the list is detached before it goes, so a late write from a control losing focus cannot update a deleted hub. And nothing a view writes back while rows are moving can reach UpdateHub and start a second refresh inside the first.

The surface stays compatible. DriveCliqViewModel constructs this class, calls Initialize and Deinitialize and sets HubIsAllowed, and none of those signatures or meanings change. I also keep the OnPropertyChanged("Hubs") call, because something may listen for it; since the collection instance is the same, a binding should have no cause to rebuild its items. What an observer of the collection does notice is individual insert, remove and move notifications in place of a reset.

Tests can use a fake controller with settable hubs and a way to raise its event. They should pin down that a row is the same object after an unrelated change, that removing the oldest of three hubs yields one removal, no reset and indexes 1 and 2, that a hub with a creation time between two others lands between them, and that a changed creation time moves the existing row. Two more matter: a refresh with new names or comments raises PropertyChanged and causes no UpdateHub call, and after it an edit on a kept row causes exactly one, which would catch handlers attached twice.

@@ -1,12 +1,14 @@
 /*
  * Shows the controller's hubs as a list of row view models and passes row edits, adds and deletes
  * back to the controller. Initialize starts the controller, subscribes to its change event and
- * builds the list. Each change notification rebuilds the whole list from the controller, sorted by
- * creation time and numbered from 1. Rows raise HubPropertyChanged on any edit, which the parent
+ * builds the list. Each change notification brings the list in line with the controller, sorted by
+ * creation time and numbered from 1; a hub that is still there keeps its row object, so the view
+ * keeps its state for it. Rows raise HubPropertyChanged on any edit, which the parent
  * turns into an UpdateHub call. Deletion reaches the controller through a callback handed to each
  * row, so rows hold no controller reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,8 +30,8 @@
         private bool _hubIsAllowed;
 
         /// <summary>
-        /// Get-only and rebuilt in place, so bindings keep pointing at the same collection instance
-        /// across refreshes.
+        /// Get-only and updated in place, so bindings keep pointing at the same collection instance
+        /// across refreshes. The row of a hub that still exists is kept as well.
         /// </summary>
         public ObservableCollection<HubViewModel> Hubs { get; }
 
@@ -47,7 +49,7 @@
             Hubs = new ObservableCollection<HubViewModel>();
 
             // AddDriveCliqHub does not touch Hubs, so a new hub appears only when a later change
-            // event triggers a rebuild.
+            // event updates the rows.
             AddDriveCliqHubCommand = new DelegateCommand(AddDriveCliqHub);
         }
 
@@ -77,32 +79,75 @@
             _controller.AddNewDriveCliqHub();
         }
 
+        /// <summary>
+        /// Rows are matched to hubs by id. Rows of vanished hubs are removed, new hubs get a row at
+        /// their sorted position, and all other rows are kept and refreshed.
+        /// </summary>
         private void UpdateDriveCliqHubs()
         {
-            // Old rows must be detached before Clear, because afterwards they can no longer be
-            // reached through Hubs to remove the handler.
+            var hubs = _controller.Hubs.OrderBy(x => x.CreationTime).ToList();
+
+            // Handlers stay off while the rows change: removed rows are then already detached, and
+            // nothing the view writes back in the meantime causes an UpdateHub call.
             UnregisterFromHubEvents();
-            // Index is the display position only: hubs created at times 5, 2 and 9 get indexes 2,
-            // 1 and 3.
-            int indexNumber = 1;
-            Hubs.Clear();
-            foreach (var hub in _controller.Hubs.OrderBy(x => x.CreationTime))
-            {
-                // The constructor assigns Name, SelectedType and Comment through setters that
-                // raise HubPropertyChanged, but no handler is attached yet, so building rows
-                // causes no UpdateHub calls.
-                var hubViewModel = new HubViewModel(indexNumber++, hub.Id, hub.Name, hub.Type,
-                    _controller.GetHubDescription(hub.OrderNumber),
-                    ArticleWithQuantity.AddHyphens(hub.OrderNumber),
-                    hub.Comment, OnHubDeleteRequested);
-
-                Hubs.Add(hubViewModel);
-            }
-            // Signals the Hubs property itself, in addition to the collection's own Clear and Add
-            // notifications.
+
+            // Vanished hubs go first, so that a plain deletion does not move the remaining rows.
+            RemoveRowsOfVanishedHubs(new HashSet<string>(hubs.Select(x => x.Id)));
+
+            for (int position = 0; position < hubs.Count; position++)
+            {
+                var hub = hubs[position];
+                // Index is the display position only: hubs created at times 5, 2 and 9 get indexes
+                // 2, 1 and 3.
+                int indexNumber = position + 1;
+                var description = _controller.GetHubDescription(hub.OrderNumber);
+                var orderNumber = ArticleWithQuantity.AddHyphens(hub.OrderNumber);
+
+                int currentPosition = FindRowPosition(hub.Id, position);
+                if (currentPosition < 0)
+                {
+                    Hubs.Insert(position, new HubViewModel(indexNumber, hub.Id, hub.Name, hub.Type,
+                        description, orderNumber, hub.Comment, OnHubDeleteRequested));
+                    continue;
+                }
+
+                if (currentPosition != position)
+                {
+                    Hubs.Move(currentPosition, position);
+                }
+                Hubs[position].Refresh(indexNumber, hub.Name, hub.Type, description, orderNumber, hub.Comment);
+            }
+            // Signals the Hubs property itself, in addition to the collection's own notifications.
             OnPropertyChanged("Hubs");
-            // Handlers are attached only after every row is built and added.
+            // Handlers are attached only after every row is in place and up to date.
             RegisterForHubEvents();
+        }
+
+        private void RemoveRowsOfVanishedHubs(HashSet<string> existingIds)
+        {
+            for (int i = Hubs.Count - 1; i >= 0; i--)
+            {
+                if (!existingIds.Contains(Hubs[i].Id))
+                {
+                    Hubs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches from startPosition on, because earlier rows are already settled. Returns -1 if
+        /// the hub has no row yet.
+        /// </summary>
+        private int FindRowPosition(string id, int startPosition)
+        {
+            for (int i = startPosition; i < Hubs.Count; i++)
+            {
+                if (Hubs[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void RegisterForHubEvents()
@@ -150,19 +195,38 @@
     }
 
     /// <summary>
-    /// These setters bypass SetProperty, so every assignment, even of an equal value, raises
-    /// HubPropertyChanged and raises no PropertyChanged.
+    /// Every assignment to Name, SelectedType or Comment, even of an equal value, raises
+    /// HubPropertyChanged, which stands for an edit. PropertyChanged is raised only when a value
+    /// differs. Values coming from the controller go through Refresh, which is not an edit.
     /// </summary>
     public class HubViewModel : BindableBase
     {
         private string _name;
         private DriveCliqHubType _selectedType;
         private string _comment;
-
-        public int Index { get; }
+        private int _index;
+        private string _description;
+        private string _orderNumber;
+
         public string Id { get; }
-        public string Description { get; }
-        public string OrderNumber { get; }
+
+        public int Index
+        {
+            get { return _index; }
+            private set { SetProperty(ref _index, value); }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            private set { SetProperty(ref _description, value); }
+        }
+
+        public string OrderNumber
+        {
+            get { return _orderNumber; }
+            private set { SetProperty(ref _orderNumber, value); }
+        }
 
         public event EventHandler HubPropertyChanged;
 
@@ -171,7 +235,7 @@
             get { return _name; }
             set
             {
-                _name = value;
+                SetProperty(ref _name, value);
                 HubPropertyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -186,7 +250,7 @@
             }
             set
             {
-                _selectedType = value;
+                SetProperty(ref _selectedType, value);
                 HubPropertyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -199,7 +263,7 @@
             }
             set
             {
-                _comment = value;
+                SetProperty(ref _comment, value);
                 HubPropertyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -223,5 +287,19 @@
             // Lists every DriveCliqHubType value in enum declaration order.
             AvailableTypes = new BindingList<DriveCliqHubType>(Enum.GetValues(typeof(DriveCliqHubType)).Cast<DriveCliqHubType>().ToList());
         }
+
+        /// <summary>
+        /// Takes over the controller's current values. Writes the fields directly instead of using
+        /// the public setters, so the view is notified but HubPropertyChanged is not raised.
+        /// </summary>
+        internal void Refresh(int index, string name, DriveCliqHubType type, string description, string orderNumber, string comment)
+        {
+            Index = index;
+            Description = description;
+            OrderNumber = orderNumber;
+            SetProperty(ref _name, name, nameof(Name));
+            SetProperty(ref _selectedType, type, nameof(SelectedType));
+            SetProperty(ref _comment, comment, nameof(Comment));
+        }
     }
 }
